ReiniciarEstado leaves the last analysis untouched, so after a reset the model still reports weeds on the radar, entries switched on in controle, and the weed fractions and nozzle counts of the run that ended. A reader can act on those until a new analysis arrives. After a reset, Analise should report no weeds, every existing controle entry as false, timestamp 0, and frac_global, ema_global and all nozzle counts at zero. Frame size, thresholds, vel_adj, nozzle widths and the pixel band should stay available, as should UltimaMensagem. Missing parts should stay missing.

ReiniciarEstado is meant to put the model back to a state where the worker has neither started nor become ready. It clears the start and readiness state and the frames, but its own comment says that Analise keeps its value. So after a reset the model says that nothing is running while its analysis still describes the field as the previous run last saw it. The two halves contradict each other.

The part that matters most is controle together with ervas_no_radar. These are results, and whatever drives the nozzles probably reads them. If the last analysis before the reset has an entry at true, that entry stays true until another analysis replaces it, which may take a while or never happen if the worker fails to come back. The stale statistics are less serious, but they show figures that no live run supports.

Take an analysis with controle holding 1 as true and 2 as false, ervas_no_radar true, ema_global 0.18, thr_on_global 0.1 and contagem_cana_px_por_bico of 120, 0 and 45. Today all of those values are still there after ReiniciarEstado. With the new behaviour controle holds 1 and 2, both false, ervas_no_radar is false, ema_global is 0 and the counts are 0, 0 and 0, while thr_on_global is still 0.1.

The shortest fix would be to assign a fresh WeedWorkerAnaliseModel. I decide against it because it throws away more than the stale results. controle and estatisticas would go from populated to null for any code that reads Analise directly, and the set of keys in controle would disappear. A reader that walks the map to apply each entry would then find nothing to apply, instead of an explicit false for each one. Keeping the keys makes the reset say something definite.

That means separating what is measured from what describes the setup. On the measured side I put timestamp, ervas_no_radar, the values in controle, frac_global, ema_global and the two count lists. On the setup side I put height, width, the on and off thresholds' values as they stand, larguras and faixa. The band is given in pixel rows, so it only makes sense next to the frame size, which is why height and width stay with it. vel_adj is the one doubtful field: I do not know that 0 is a neutral value for it, so I leave it as it is rather than risk handing a reader a meaningless adjustment.

Each class in the tree that holds measurements gets a SemMedicoes method that returns a new object, following the same shape as Clone, where the statistics object delegates to its parts. The knowledge of which field is a measurement then sits beside the field itself, and ReiniciarEstado needs only one assignment. Doing all of it inside ReiniciarEstado would work, but it would make the outer model reach three levels down into classes that already know how to copy themselves.

I return new objects instead of zeroing the existing ones in place. Another thread may be copying the analysis while the reset runs, and writing into a dictionary or list that is being enumerated can break that copy. Replacing the reference leaves the old tree intact. The consequence is that code which took a reference to the old Analise before the reset keeps seeing the old values through it, so it has to read the property again.

Absent parts need care, because ReiniciarEstado does not touch Analise today and so cannot fail on it. The reset must not start throwing for a partial analysis. A null Analise stays null, and so do a null controle, estatisticas, erva, bicos, faixa, or any of the three lists. For that reason I build the nozzle part field by field with explicit null checks rather than copying it first and zeroing the result. An empty count list gives an empty list, and a populated one keeps its length, so indexes into it remain valid.

UltimaMensagem stays as it is. It records when the last message arrived, and a reset does not make that untrue. If something measures silence from it, which is probably its purpose, moving it back to DateTime.MinValue could make a worker that has only just been reset look long dead. The comment on the method and the summary at the top of the source both describe the old behaviour of the reset, so both have to change with it.

A test should fill a whole analysis, call ReiniciarEstado and check three things: the measurements are zero or false, the controle keys and list lengths are unchanged, and the thresholds, vel_adj, widths, band and frame size keep their values. A second case should reset an analysis whose controle, estatisticas or larguras is null and confirm that nothing throws. A third should hold the old Analise across the reset and confirm that its values do not change.

@@ -2,8 +2,8 @@
  * Holds the state published by the weed worker: camera frames, the latest analysis and its
  * statistics. The analysis carries an int-to-bool control map, a flag for weeds on the radar,
  * global weed statistics and per-nozzle counts within a pixel band. WeedWorkerModel.Clone
- * snapshots the whole tree for readers, and ReiniciarEstado resets only the start and readiness
- * state and the frames.
+ * snapshots the whole tree for readers, and ReiniciarEstado resets the start and readiness state,
+ * the frames and the measurements of the analysis, whose layout and thresholds are kept.
  */
 using LanveVio.Services;
 using Microsoft.Web.WebView2.WinForms;
@@ -39,9 +39,11 @@
       };
     }
     /// <summary>
-    /// Analise and UltimaMensagem keep their values across this reset.
+    /// Analise is replaced by a copy without its measurements, so nothing detected before the reset
+    /// is still reported after it. UltimaMensagem keeps its value.
     /// </summary>
     public void ReiniciarEstado() {
+      this.Analise = this.Analise?.SemMedicoes();
       this.Iniciado = false;
       this.IniciadoEm = DateTime.MinValue;
       this.Pronto = false;
@@ -75,6 +77,25 @@
         width = this.width,
         ervas_no_radar = this.ervas_no_radar,
         estatisticas = this.estatisticas?.Clone()
+      };
+    }
+    /// <summary>
+    /// New analysis with the same frame size and the same keys in controle, all of them false, no
+    /// weeds on the radar and timestamp at 0. A null controle or estatisticas stays null.
+    /// </summary>
+    public WeedWorkerAnaliseModel SemMedicoes() {
+      Dictionary<int, bool> desligados = null;
+      if (this.controle != null) {
+        desligados = new Dictionary<int, bool>();
+        foreach (int chave in this.controle.Keys) {
+          desligados[chave] = false;
+        }
+      }
+      return new WeedWorkerAnaliseModel {
+        controle = desligados,
+        height = this.height,
+        width = this.width,
+        estatisticas = this.estatisticas?.SemMedicoes()
       };
     }
   }
@@ -99,6 +120,12 @@
       return new WeedWorkerAnaliseEstatisticasModel {
         erva = this.erva?.Clone(),
         bicos = this.bicos?.Clone()
+      };
+    }
+    public WeedWorkerAnaliseEstatisticasModel SemMedicoes() {
+      return new WeedWorkerAnaliseEstatisticasModel {
+        erva = this.erva?.SemMedicoes(),
+        bicos = this.bicos?.SemMedicoes()
       };
     }
   }
@@ -117,6 +144,16 @@
         vel_adj = this.vel_adj
       };
     }
+    /// <summary>
+    /// Keeps the thresholds and vel_adj; frac_global and ema_global go back to 0.
+    /// </summary>
+    public WeedWorkerAnaliseEstatisticasErvasModel SemMedicoes() {
+      return new WeedWorkerAnaliseEstatisticasErvasModel {
+        thr_off_global = this.thr_off_global,
+        thr_on_global = this.thr_on_global,
+        vel_adj = this.vel_adj
+      };
+    }
   }
   public class WeedWorkerAnaliseEstatisticasBicosModel {
     public List<double> larguras { get; set; }
@@ -134,6 +171,21 @@
         contagem_cana_px_por_bico = new List<double>(this.contagem_cana_px_por_bico ?? new List<double>()),
         faixa = this.faixa?.Clone()
       };
+    }
+    /// <summary>
+    /// Keeps the widths and the band. The count lists keep their length with every count at 0, and
+    /// a null list stays null.
+    /// </summary>
+    public WeedWorkerAnaliseEstatisticasBicosModel SemMedicoes() {
+      return new WeedWorkerAnaliseEstatisticasBicosModel {
+        larguras = this.larguras == null ? null : new List<double>(this.larguras),
+        contagem_cana_frac_por_bico = ZerarContagem(this.contagem_cana_frac_por_bico),
+        contagem_cana_px_por_bico = ZerarContagem(this.contagem_cana_px_por_bico),
+        faixa = this.faixa?.Clone()
+      };
+    }
+    private static List<double> ZerarContagem(List<double> contagem) {
+      return contagem == null ? null : new List<double>(new double[contagem.Count]);
     }
   }
   /// <summary>
